Changing a service's credentials from the settings grid can leave the stored record out of step with the real account. The Windows account or RabbitMQ user changes first. If the database save then fails, the user only gets a warning and must repair the record by hand; if the record has disappeared meanwhile, success is reported although nothing was saved.

Nothing external should change when the record is gone, unreadable or altered since it was read, or when the new credentials cannot be prepared for storage. A failed save should be repeatable on the spot. Giving up should still refresh the grid and mention any RabbitMQ remarks and skipped restart.

The credential handler changes two things that must agree: an account outside the program and the encrypted login in the service record. The external side goes first, through ChangeServiceAccount for type 4 or EnsureRabbitUser for type 5, and only then is the record fetched and updated. That order is sensible, because a refused external change must not reach the database. The weakness is in what happens between the two steps and after the second one.

The clearest fault is the missing record. Both branches fetch the record again and guard the update with a test for a non-null result, but there is no else. When the record is gone, the update is skipped, no exception is raised, and control moves on to the success path. The user is told the account was changed, which is true, and has no hint that the new login was stored nowhere.

The second fault is the failed save. An exception from the database produces a warning that asks for manual repair, followed by a return. A short connection drop is probably the usual cause, and a second attempt a moment later would often work, yet the handler holds the new credentials and throws them away. Repeating the whole operation from the menu means going through the external change again just to store two values.

There is also a window before the external change. The record is read, then the dialog opens, and it can stay open for as long as the user likes. Meanwhile someone at another workstation can delete the service or give it other credentials. The handler then acts on what it read earlier; for type 5 that includes the old login it may ask to have removed. So I want a fresh comparison after the dialog is accepted and before anything outside is touched.

For that comparison I keep the record object from the first read and compare four stored values with a newly read copy: web_App, web_ServerIP, web_User and web_Pass. These are the ones the operation depends on. I compare the login and password as stored text, not after decryption. Identical text means nobody has rewritten them, and the check also works when decryption failed and the dialog opened with blank fields. An edit to the URL or the memory limits does not matter here and must not block the change.

Encryption moves forward as well. Today it happens inside the save, so an encryption error surfaces only after the account has been altered. It needs nothing from the external step, so I do it right after the dialog closes and hold the two results. If it throws, the user learns that nothing has been changed, and the same encrypted values serve every save attempt.

Another option is to undo the external change when the save fails, by calling the same installer method with the old login. I decide against it. The old login can be null when nothing was stored or decryption failed, and for RabbitMQ the previous user may already have been deleted at the user's request. An undo can itself fail and leave a third state. Saving first and changing the account afterwards only moves the mismatch to the other side. Completing the interrupted save is the smaller and more predictable repair.

The save becomes one method shared by both branches, since the two copies differ only in the wording of the warning. It reports whether it succeeded, the error text, and whether another attempt makes sense. A database exception can be retried; a missing record cannot, because repeating the query will not bring it back. Around it sits a loop that offers Retry and Cancel in the first case and goes straight to the final warning in the second. Each attempt opens a new context, so a broken connection is not carried over.

Take a type 4 service with id 7 whose record is deleted while the dialog is open. Under the present lines the Windows account changes, the lookup gives null, the update is skipped and the message says "Konto usługi zostało zmienione. Uruchom ponownie usługę, aby nowe poświadczenie było widoczne w systemie." Under the new lines the lookup before the external change gives null, an error says the service no longer exists and that the credentials were not changed, and the handler ends with the account untouched.

Now take the same service with its record intact, but with the database failing just after the account change. At present the warning appears once and the handler returns, leaving the old login in web_User. With the new lines the first attempt fails and the user sees the error with a question about repeating the save. If the connection is back when they choose Retry, the second attempt stores the encrypted values and the usual success message follows. If they choose Cancel, the warning about checking the data by hand appears with its present wording.

The type 5 branch loses more than the save when it gives up. A successful EnsureRabbitUser can still carry text in ErrorMessage, which is normally appended to the success message, and the user may have asked for a restart. The early return drops both silently. I pass that text to the final warning and add a sentence that the restart was skipped if it was requested. I keep skipping the restart itself: the service probably takes its login from the record, so restarting it against old data could do harm.

The grid refresh is also bypassed when the save fails, although the external account has changed by then. I put the refresh, with its swallowed errors, into a small method and call it on the abandoned paths as well as at the end. It stays out of the paths that stop before the external change, since this handler has altered nothing there. How much the reassigned list picks up depends on how lAPIs is filled, which still has to be checked, but the step itself now runs in both outcomes.

A small gap remains between the fresh comparison and the external call, and someone could also write the record while the retry question is on screen. In that case the later save wins, as it does today. Closing this fully would need a lock held across an external operation, which is out of proportion. If the record disappears within that gap, the save now reports it instead of claiming success.

Tests should pin down the order first: with a record that is missing, unreadable or altered, neither installer method is called. They should then cover a save that fails once and succeeds on the second attempt, one that is cancelled, and one that finds no record and therefore offers no retry. A changed web_URL alone must let the operation through. The form's constructor takes the same arguments as before, so code that creates the settings window is unaffected, and the success messages and the encrypted fields keep their form.

@@ -3,9 +3,11 @@
  * credentials, save limits edited in a row, and build service-control commands for a selected row.
  * The credential change reads the record, decrypts the stored login, and opens a dialog whose mode
  * follows the service type. After that, type 4 changes the Windows service account and type 5 sets
- * up a RabbitMQ user. In both cases the external change happens first and the encrypted
- * credentials are saved to the database only after it succeeds. Every handler opens its own
- * short-lived database context on ConnStrEmo.
+ * up a RabbitMQ user. In both cases the new credentials are encrypted and the record is compared
+ * with what was read before the dialog opened. Then the external change happens, and the encrypted
+ * credentials are saved to the database only after it succeeds. A save that fails can be repeated
+ * from a prompt, so the record can catch up with an external change that is already in place.
+ * Every database access opens its own short-lived context on ConnStrEmo.
  */
 using subiekt2sklep.Formatki.Sklep;
 using subiekt2sklep.model;
@@ -66,6 +68,9 @@
             string currentUser = null;
             string currentPass = null;
             string serverIp = null;
+            // The record as it was before the dialog opened. It is compared with a fresh copy just
+            // before the external change.
+            subiekt2sklep.model.WebAPI odczytany = null;
             try
             {
                 // The outer catch covers connection and query errors and aborts. The inner catch
@@ -79,6 +84,7 @@
                         return;
                     }
 
+                    odczytany = api;
                     webApp = api.web_App;
 
                     serverIp = api.web_ServerIP;
@@ -133,6 +139,26 @@
                 // refreshed either.
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
 
+                // Encryption needs nothing from the external change, so it runs before it. A
+                // failure here ends the handler while the account and the record still agree.
+                string nowyUserZaszyfrowany;
+                string noweHasloZaszyfrowane;
+                try
+                {
+                    nowyUserZaszyfrowany = CryptoHelper.Encrypt(dlg.NewUser);
+                    noweHasloZaszyfrowane = CryptoHelper.Encrypt(dlg.NewPass);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Nie udało się zaszyfrować nowych poświadczeń, nic nie zostało zmienione:\n" + ex.Message, "Błąd",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // The dialog can stay open for a long time, so the record is checked once more
+                // before anything outside the database is touched.
+                if (!RekordBezZmianOdOdczytu(selWebId, odczytany)) return;
+
                 // Type 4 credentials are the Windows account for emoMonitors, and the same user
                 // and password are then stored in the record.
                 if (webApp == 4)
@@ -146,28 +172,12 @@
                         return;
                     }
 
-                    // The record is read again in a new context rather than reusing the first one,
-                    // which was disposed before the dialog opened.
-                    try
-                    {
-                        using (ralrotro db = new ralrotro(ConnStrEmo))
-                        {
-                            var api = db.WebAPIs.FirstOrDefault(w => w.web_Id == selWebId);
-                            if (api != null)
-                            {
-                                api.web_User = CryptoHelper.Encrypt(dlg.NewUser);
-                                api.web_Pass = CryptoHelper.Encrypt(dlg.NewPass);
-                                db.SingleUpdate(api);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // At this point the external change has already been applied, so a
-                        // database failure leaves the record out of step with it. The early return
-                        // also skips the grid refresh.
-                        MessageBox.Show("Konto usługi zostało zmienione, ale nie zaktualizowano danych w bazie:\n" + ex.Message + Environment.NewLine + "Zweryfikuj Identyfikator/Hasło RabbitMQ ręcznie w menu DB.", "Ostrzeżenie",
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // At this point the external change has already been applied. When the save is
+                    // given up, the record stays out of step with it and the user has been warned.
+                    if (!ZapiszPoswiadczeniaZPonawianiem(selWebId, nowyUserZaszyfrowany, noweHasloZaszyfrowane,
+                        "Konto usługi zostało zmienione", null))
+                    {
+                        OdswiezGridPoZmianiePoswiadczen();
                         return;
                     }
 
@@ -197,23 +207,19 @@
                         return;
                     }
 
-                    try
-                    {
-                        using (ralrotro db = new ralrotro(ConnStrEmo))
-                        {
-                            var api = db.WebAPIs.FirstOrDefault(w => w.web_Id == selWebId);
-                            if (api != null)
-                            {
-                                api.web_User = CryptoHelper.Encrypt(dlg.NewUser);
-                                api.web_Pass = CryptoHelper.Encrypt(dlg.NewPass);
-                                db.SingleUpdate(api);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Poświadczenie RabbitMQ zostało zmienione, ale nie zaktualizowano danych w bazie:\n" + ex.Message + Environment.NewLine + "Zweryfikuj Identyfikator/Hasło RabbitMQ ręcznie w menu DB.", "Ostrzeżenie",
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // These remarks are shown only when the save is given up, because the success
+                    // message and the restart below are then never reached.
+                    string uwagi = r.ErrorMessage;
+                    if (dlg.RestartBSW)
+                    {
+                        uwagi = (string.IsNullOrEmpty(uwagi) ? "" : uwagi + Environment.NewLine)
+                            + "Restart usługi sieciowej został pominięty.";
+                    }
+
+                    if (!ZapiszPoswiadczeniaZPonawianiem(selWebId, nowyUserZaszyfrowany, noweHasloZaszyfrowane,
+                        "Poświadczenie RabbitMQ zostało zmienione", uwagi))
+                    {
+                        OdswiezGridPoZmianiePoswiadczen();
                         return;
                     }
 
@@ -242,15 +248,129 @@
                         msg += Environment.NewLine + acl;
                     MessageBox.Show(msg, "Sukces", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                // Refresh errors are swallowed so that a successful change is never reported as
-                // failed.
-                try
-                {
-                    rGVWebAPI.DataSource = lAPIs;
-                    RefreshServiceStatusCache();
-                }
-                catch{}
-            }
+                OdswiezGridPoZmianiePoswiadczen();
+            }
+        }
+
+        /// <summary>
+        /// Reads the record again and compares it with the copy taken before the dialog opened.
+        /// Returns false, after showing the reason, when the external change must not begin.
+        /// </summary>
+        private bool RekordBezZmianOdOdczytu(int idUslugi, subiekt2sklep.model.WebAPI odczytany)
+        {
+            try
+            {
+                using (ralrotro db = new ralrotro(ConnStrEmo))
+                {
+                    var api = db.WebAPIs.FirstOrDefault(w => w.web_Id == idUslugi);
+                    if (api == null)
+                    {
+                        MessageBox.Show("Wybrana usługa już nie istnieje w bazie. Poświadczenia nie zostały zmienione.", "Błąd",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
+
+                    // Only the values this operation depends on are compared. The login and the
+                    // password are compared as stored, so the check also works when they could
+                    // not be decrypted.
+                    bool bezZmian = api.web_App == odczytany.web_App
+                        && api.web_ServerIP == odczytany.web_ServerIP
+                        && api.web_User == odczytany.web_User
+                        && api.web_Pass == odczytany.web_Pass;
+                    if (!bezZmian)
+                    {
+                        MessageBox.Show(
+                            "Dane usługi zostały w międzyczasie zmienione w bazie. Poświadczenia nie zostały zmienione.\n\nOtwórz okno zmiany poświadczeń ponownie, aby pracować na aktualnych danych.",
+                            "Ostrzeżenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    return bezZmian;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Nie udało się ponownie odczytać danych usługi. Poświadczenia nie zostały zmienione:\n" + ex.Message, "Błąd",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to store the encrypted credentials, in a context of its own. On
+        /// failure it gives the error text and says whether another attempt makes sense.
+        /// </summary>
+        private bool ZapiszPoswiadczeniaWBazie(int idUslugi, string userZaszyfrowany, string hasloZaszyfrowane,
+            out string blad, out bool moznaPonowic)
+        {
+            blad = null;
+            moznaPonowic = false;
+            try
+            {
+                using (ralrotro db = new ralrotro(ConnStrEmo))
+                {
+                    var api = db.WebAPIs.FirstOrDefault(w => w.web_Id == idUslugi);
+                    if (api == null)
+                    {
+                        // A deleted record will not come back, so no retry is offered.
+                        blad = "Nie znaleziono żądanej usługi.";
+                        return false;
+                    }
+
+                    api.web_User = userZaszyfrowany;
+                    api.web_Pass = hasloZaszyfrowane;
+                    db.SingleUpdate(api);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                blad = ex.Message;
+                moznaPonowic = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the credentials after the external change has been applied, and repeats the save
+        /// for as long as it fails and the user asks for another attempt. Returns false when the
+        /// save was given up. The final warning has then been shown, with the remarks appended.
+        /// </summary>
+        private bool ZapiszPoswiadczeniaZPonawianiem(int idUslugi, string userZaszyfrowany, string hasloZaszyfrowane,
+            string coZmieniono, string uwagi)
+        {
+            string blad;
+            bool moznaPonowic;
+            while (!ZapiszPoswiadczeniaWBazie(idUslugi, userZaszyfrowany, hasloZaszyfrowane, out blad, out moznaPonowic))
+            {
+                string tresc = coZmieniono + ", ale nie zaktualizowano danych w bazie:\n" + blad + Environment.NewLine;
+
+                if (moznaPonowic)
+                {
+                    var odpowiedz = MessageBox.Show(tresc + "Czy ponowić zapis w bazie?", "Ostrzeżenie",
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if (odpowiedz == DialogResult.Retry) continue;
+                }
+
+                tresc += "Zweryfikuj Identyfikator/Hasło RabbitMQ ręcznie w menu DB.";
+                if (!string.IsNullOrEmpty(uwagi))
+                    tresc += Environment.NewLine + uwagi;
+                MessageBox.Show(tresc, "Ostrzeżenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the grid once the external change is in place, whether or not the record was
+        /// saved. Errors are swallowed so that a successful change is never reported as failed.
+        /// </summary>
+        private void OdswiezGridPoZmianiePoswiadczen()
+        {
+            try
+            {
+                rGVWebAPI.DataSource = lAPIs;
+                RefreshServiceStatusCache();
+            }
+            catch{}
         }
 
         /// <summary>
